A floor tile counts as supported when any same-level neighbor is a floor, however far that neighbor is from a wall, post, stair or terrain. Floors can therefore reach out over nothing without end, and two adjacent floors can hold each other up. Building rules that want a limited span have no way to ask for it. Please let callers call `CanOverhangWithin(tile, maxFloors)` on the floor type, true only if real, non-floor support is reached across at most that many existing floors. It must never accept a tile that `CanOverhang` refuses, and `CanOverhang` itself must keep its current answers.

CanOverhang answers a yes or no question by looking only one step away. The Floors branch in its predicate accepts a floor on any of the four same-level neighbors, and it never asks what holds that neighbor up. That is a sensible rule for joining tiles, but support is handed from floor to floor with nothing recording how far it has come. The missing piece is a question about distance to something that is not a floor.

Take a row along X with the layers gate open, terrain under x=0 only, no walls, posts, doors or stairs, and floors at x=0 to x=4. For a candidate at x=5, CanOverhang is true because of the floor at x=4, and it would be just as true at the end of a row of fifty. With the new method, maxFloors of 4 checks x=5, 4, 3, 2 and 1, finds no direct support and returns false. With maxFloors of 5 it also reaches x=0, where the terrain below is enough, and returns true. So the argument counts the existing floors crossed, including the one resting on the real support, and 0 means the tile must be carried directly.

Tightening CanOverhang itself would be the shortest route, but it would change which placements are accepted today, and existing builds probably lean on long floors. An opt-in question beside it is safer. I also prefer a distinct name to an overload: the base type may well have its own CanOverhang variants, and CanPlace already takes a tile and an int with a different meaning, so a bare int next to a tile would be easy to misread.

The support rules for terrain, walls, doors, posts and stairs should exist once. I keep that body as it stands and turn it into a private IsSupported with a countFloors argument, which only the Floors branch consults. CanOverhang becomes a call with true, so its answers stay the same. The distance search passes false and gets exactly the same rules minus floors. Copying the predicate into a second method would invite the two to drift apart.

The search goes outward ring by ring. It starts with the tile, asks each tile in the ring for direct support, and collects neighboring floors in the placed, started or completed states, the same states the predicate search uses. Going by rings matters because a depth-first walk could reach a tile by a long detour first and then wrongly treat it as out of range. Positions already reached are compared with the == operator that the support rules use on TilePos, so I do not depend on how the type hashes. The linear lookup is fine for the small limits I expect, though a very large limit over a huge platform would be slow. The last ring also looks up neighbors it will not use, which I accept to keep the loop short.

The first thing the new method does is call CanOverhang and stop on false. Without that, a tile with the gate closed and nothing below, next to a floor that rests on terrain, would be refused by the plain rule yet accepted by the span search with maxFloors of 1. The stairs-below refusal has the same shape. Calling the plain rule first makes the new answer a strict narrowing, and it also respects any subclass that overrides CanOverhang.

An isolated pair of floors over nothing is the other case worth care. Today each one supports the other. In the search, the first ring is one floor, the second is the other, and the third is empty, so the loop ends with false even for int.MaxValue. A negative maxFloors never enters the loop and gives false.

Tests should pin the boundary in the row above at 4 and 5, the isolated pair, a directly carried tile at 0, and the gate-closed neighbor case. They should also confirm that CanOverhang still accepts the long row. One thing to check is that PropCategoryPresent treats floor subtypes as the IsChildOf test does, which is probably so. PropManager tests whether a build type is a FloorPropType, and that keeps working because the class and its constructor keep their shape.

@@ -3,8 +3,10 @@
  * defers to the base rules. CanOverhang decides whether a floor has support. Any terrain below is
  * enough. Otherwise, and only when the "Oct.Flow.Layers" gate is open and no stairs are below, it
  * searches placed, started or completed props for a wall post, wall, door, stair or floor in a
- * supporting position.
+ * supporting position. CanOverhangWithin also limits how many floors may be crossed before
+ * reaching support that is not itself a floor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FloorPropType : TilePropType
 {
@@ -24,6 +26,12 @@
     }
 
     public override bool CanOverhang(TilePos tile)
+    {
+        return IsSupported(tile, true);
+    }
+
+    // countFloors decides whether neighboring floors count as support.
+    private bool IsSupported(TilePos tile, bool countFloors)
     {
         // Neighbor offsets are taken both around the tile below and around the floor tile itself.
         TilePos testBelow = tile + TilePos.StepYNeg;
@@ -153,7 +161,11 @@
             else if (prop.type.IsChildOf("Oct.Props.Categories.Floors"))
             {
                 // Floors support from any of the four same-level neighbors, but not diagonally or
-                // from below.
+                // from below, and only when the caller counts them.
+                if (!countFloors)
+                {
+                    return false;
+                }
                 if (prop.tilePos == testZPos)
                 {
                     return true;
@@ -175,4 +187,41 @@
             return false;
         }, PropState.PlacedStartedOrCompleted) != null;
     }
+
+    // Like CanOverhang, but support other than a floor must be reached by crossing at most
+    // maxFloors existing floors. With 0 the tile itself must have such support.
+    public bool CanOverhangWithin(TilePos tile, int maxFloors)
+    {
+        // never accept a tile that the plain rule refuses
+        if (!CanOverhang(tile))
+        {
+            return false;
+        }
+
+        var steps = new[] { TilePos.StepZPos, TilePos.StepZNeg, TilePos.StepXPos, TilePos.StepXNeg };
+        // Tiles are kept in order of distance; the ring being checked begins at ringStart.
+        var reached = new List<TilePos> { tile };
+        int ringStart = 0;
+        for (int crossed = 0; crossed <= maxFloors && ringStart < reached.Count; ++crossed)
+        {
+            int ringEnd = reached.Count;
+            for (int i = ringStart; i < ringEnd; ++i)
+            {
+                if (IsSupported(reached[i], false))
+                {
+                    return true;
+                }
+                foreach (var step in steps)
+                {
+                    TilePos next = reached[i] + step;
+                    if (!reached.Exists((seen) => seen == next) && Manager<PropManager>.Instance.PropCategoryPresent(next, "Oct.Props.Categories.Floors", PropState.PlacedStartedOrCompleted, PropYaw.Any))
+                    {
+                        reached.Add(next);
+                    }
+                }
+            }
+            ringStart = ringEnd;
+        }
+        return false;
+    }
 }
